A monitoring run can overwrite a unit's stored operating status with values it never read. If the type request gets no answer, the unit's capacity becomes 999, even when an earlier run read the real figure. Outside Detail mode no error history is requested, yet whatever answers the dummy request is treated as error history and written as the unit's error code. Capacity and error code should change only when the current run has actually read them, and otherwise keep their earlier values. Runs that do read them should store what they store today.

The monitor fills a set of local values first and copies them to the unit afterwards. Capacity starts at 999, and the comment above the locals says openly that it stays there and reaches SetCapacity when the type response is missing. Near the end, SetCapacity(capacity) is called for any unit that is an IOperationStatus, with no check on whether the number came from the unit. A lost answer on the network therefore becomes a stored capacity of 999.

The error code has the same weakness by a different route. The second poll always puts one request in slot 0: a real history request in Detail mode, a dummy request in any other mode that gets this far. After the poll, the only question asked is whether slot 0 has a response. The existing comment concedes that a dummy response can make that count positive and that the parser then decides what errorCode becomes. The mode that chose the request is forgotten by the time the answer is interpreted.

Both cases break one rule: a value belongs on the unit only if this run read it. The code already follows that rule in part, because an empty history response list leaves the earlier error code alone. I want the same treatment for a dummy answer and for an unread capacity, which is why I handle the two together.

For the error code, I decide once, before the request is built, whether this run reads history, and use that decision both to pick the request and to judge the answer. Repeating the comparison with Detail further down would also work, but then request and interpretation could drift apart later. Combining the decision with the response count gives one condition, and both the parsing block and the later SetErrorCode call need it. Correcting only the parsing block would be worse than doing nothing: the later call would still run on a dummy response and write the initial empty string over a real code.

For the capacity, the tempting test is whether slot 0 of the first poll had a response. That is too narrow. When the stored MSpec is 999 or more, or below 4, capacity is reset to 999 and OutputCodeFromUnitNetModel gets a chance to supply it by reference. If it supplies nothing, the type response did arrive but the capacity is still unread. Comparing the final value with its starting value covers both paths. It also spares me from keeping a flag in step with a ref argument. I give that starting value a local name so that the initialisation, the reset and the final check cannot disagree.

Take a unit whose earlier run stored a capacity of 560, and let the type request go unanswered in a Normal run. Today capacity is still 999 at the end and SetCapacity(999) replaces the 560. With the check in place SetCapacity is not called and 560 stays. If the type response arrives, MSpec is acceptable and the parsed capacity is 280, SetCapacity(280) is called both today and afterwards.

Now take a Normal run on a unit whose stored error code is "1234", with one response to the dummy request. Today the count is 1, so that response goes through the history handling and SetErrorCode receives whatever results, possibly an empty string. Afterwards the run knows it asked for no history, the handling is skipped and "1234" remains. In Detail mode with one response, the condition is true as before and the parsed code is written. In Detail mode with no response, nothing is written, also as before.

There are consequences to accept. A Normal run can no longer clear an error code as a side effect of a dummy answer; clearing one now takes a Detail run that gets a history response, at least within this method. A unit that has never had its capacity read keeps whatever its attribute starts with instead of receiving 999, so it still has to be checked that no screen relies on 999 arriving here to show an unknown capacity. A parser result of exactly 999 also counts as unread, which fits how these locals already use that number.

The dummy request itself stays. The second poll still needs its slot 0, and dropping the poll outside Detail mode would change the traffic, which the problem does not call for. The monitor serves both the CL and the CH attribute codes, so both kinds of unit get the corrected behaviour. Several comments describe the old writes as intended, including the one above the locals, and they have to state the new rule.

Tests should use an attribute that records its calls. They should pin down that a missing type response, and a network model lookup that leaves capacity untouched, each produce no SetCapacity call, while a parsed capacity is passed on unchanged. For the error code, a Normal run with a dummy response must produce no SetErrorCode call, under both the new and the older history command. A Detail run with a response must still write the parsed code, and one without a response must write nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the identification poll for a CH unit and writes the results into its unit attribute. A
  * first multi-poll reads type, function identification and power state. A second poll reads the
- * error history, or sends a dummy request outside Detail mode. Then a retry poll and
- * identification info run, and a type name fallback is applied. The attribute must implement
- * IChillerUnit and be a UnitAttributeCH, because the code casts to both without checking.
+ * error history, or sends a dummy request outside Detail mode. The unit's error code and
+ * capacity are written only when this run has read them; otherwise the earlier values stay. Then
+ * a retry poll and identification info run, and a type name fallback is applied. The attribute
+ * must implement IChillerUnit and be a UnitAttributeCH, because the code casts to both without
+ * checking.
  * SetIndividualComplete is always the last step.
  */
 using System;
@@ -52,12 +54,14 @@
                 IndividualMonitorSimple();
                 return;
             }
-            // 999 and empty strings stand in until a response is parsed. If the type response is
-            // missing, capacity stays 999 and SetCapacity receives 999.
+            // 999 and empty strings stand in until a response is parsed. A capacity that still
+            // equals capacityNotRead after the polls was read neither from the type response nor
+            // from the network model, and is not written to the unit.
+            const int capacityNotRead = 999;
             var kisyuCode = 999;
             var factoryCode = "";
             var modelCode = "";
-            var capacity = 999;
+            var capacity = capacityNotRead;
             var mSpec = 999;
             var tmpUnitTypeName = "";
             var typeNmae = "";
@@ -98,9 +102,10 @@
                 if (_unitAtr.MSpec >= 999 || _unitAtr.MSpec < 4)
                 {
                     // The locals are reset before the ref call so that any value
-                    // OutputCodeFromUnitNetModel does not set stays at its placeholder. A fallback
-                    // capacity also reaches SetCapacity later.
-                    capacity = 999;
+                    // OutputCodeFromUnitNetModel does not set stays at its placeholder. A capacity
+                    // found here also reaches SetCapacity later, but one left at its placeholder
+                    // does not.
+                    capacity = capacityNotRead;
                     mSpec = 999;
                     kisyuCode = 999;
                     factoryCode = "";
@@ -150,17 +155,19 @@
             // 新チラー向けのエラー履歴確認が可能の場合
             cmdSet = new CommandSet();
             // The request always takes slot 0 of the second set. Outside Detail mode a dummy
-            // request fills it, so no history is read.
+            // request fills it, so no history is read. The same flag decides below whether the
+            // answer may be parsed as error history.
+            var readsErrorHistory = monitorMode == IndividualMonitorMode.Detail;
             if (_unitAtr.IsNewErrHistoryCommand)
             {
-                cmdSet.Add(monitorMode == IndividualMonitorMode.Detail
+                cmdSet.Add(readsErrorHistory
                     ? MnetCommandsGenerator.ErrorHistoryMonReq(addr)
                     : DummyMonReq());
             }
             else
             {
                 // The older command takes a second argument of 0.
-                cmdSet.Add(monitorMode == IndividualMonitorMode.Detail
+                cmdSet.Add(readsErrorHistory
                     ? MnetCommandsGenerator.ErrorHistoryMonCHReq(addr, 0)
                     : DummyMonReq());
             }
@@ -169,13 +176,15 @@
             // longer reachable after this line.
             rcvCmdSet = MultiPolling(cmdSet);
 
-            // If the history response list is empty, this "" is not written to the unit,
-            // so the earlier error code is kept.
+            // Only an answer to a real history request counts. A dummy response is not error
+            // history, so it is neither parsed nor written to the unit.
+            var hasErrorHistory = readsErrorHistory && rcvCmdSet[0].ResponseCommands.Count > 0;
+
+            // Without an error history this "" is not written to the unit, so the earlier error
+            // code is kept.
             var errorCode = "";
 
-            // A dummy response can also make this count greater than zero. The parser called then
-            // decides what errorCode becomes.
-            if (rcvCmdSet[0].ResponseCommands.Count > 0)
+            if (hasErrorHistory)
             {
                 if (_unitAtr.IsNewErrHistoryCommand)
                 {
@@ -195,12 +204,16 @@
                 }
             }
 
-            // Capacity is written on every normal or Detail run, including the placeholder 999
-            // when no type response came back.
+            // A run that reads no capacity leaves the unit's earlier one in place. Writing the
+            // placeholder would replace a capacity from an earlier run with 999.
             if (_unitAtr is IOperationStatus)
             {
-                ((IOperationStatus)_unitAtr).SetCapacity(capacity);
-                if (rcvCmdSet[0].ResponseCommands.Count > 0)
+                if (capacity != capacityNotRead)
+                {
+                    ((IOperationStatus)_unitAtr).SetCapacity(capacity);
+                }
+
+                if (hasErrorHistory)
                 {
                     ((IOperationStatus) _unitAtr).SetErrorCode(errorCode);
                 }
